In Survival difficulty the generator builds 50 waves whatever the level's own wave count is, but the waves beyond that count never get harder. Every item still spawns the level's fixed number of units at the same interval. The number of items per group stops growing once it reaches the level's parallel limits. Late Survival waves therefore repeat the level's peak wave with no new pressure.

Waves past the level's own count should escalate gradually: more units per item and shorter spawn intervals, with a sensible floor on the interval. Normal difficulties must stay exactly as they are.

In the constructor, `totalWaves` is set to 50 for Survival and to `level.TotalWaves` otherwise. That value then drives the wave loop, which calls `GetWave(w + 1, activePoints.Count)` for every active point. In `GetWave`, every item gets `Count = maxsmallunits` (or the medium, fly or big equivalent) and `CurrentSleep = GetSleep(unitType)`. Neither value depends on `waveID`. The only growth comes from the per-group item counts, and those are capped by `Math.Min(..., parallelSmall)` and then divided by `pointsCount`. So once the parallel caps are reached, a wave's shape stops changing. In a normal game this is fine because the schedule ends at `level.TotalWaves`. In Survival it means the roughly 35 extra waves a typical level gets are the same wave over and over. The only thing that changes is how they are spread over points.

What I want is escalation that applies only to Survival and only to waves numbered above `level.TotalWaves`. A wave inside the level's own range must come out exactly as it does today. That keeps the first part of a Survival run identical to the designed campaign. It also leaves normal difficulties untouched, since there `waveID` never exceeds `level.TotalWaves` anyway.

There are two obvious places to do this. I could change each of the four group blocks so that `Count` and `CurrentSleep` take the wave into account, or I could adjust the finished item list once, just before `wave.WaveItems = items.ToArray()`. The four blocks are nearly identical copies. Threading an extra parameter through each of them would mean four more copies of the same arithmetic, and a fifth group would have to remember it as well. A single pass over `items` at the end of `GetWave` covers every group at once. It also keeps the escalation rule in one place, so I prefer that.

The escalation itself is two small helper methods next to `GetSleep`. `ScaleCount` adds a fixed percentage of the base count per extra wave, using integer maths: `count + count * extraWaves * SURVIVAL_COUNT_PERCENT / 100`. `ScaleSleep` multiplies by a percentage that drops by `SURVIVAL_SLEEP_PERCENT` per extra wave but never below `SURVIVAL_MIN_SLEEP_PERCENT`. Both return their input unchanged when `extraWaves` is 0. I put the tuning values beside the existing `*_UNIT_SLEEP` fields, in the same style: private int fields in upper case. That way the balancing knobs live together.

The interval floor matters. Without it, a long enough run would push `CurrentSleep` to 0 or below, and then units would presumably spawn every frame. With the floor at 50 percent, the spacing can at most halve. The count has no cap. It grows linearly, and even at 35 extra waves with a base of 10 units it only reaches 45, far from any overflow. The sleep arithmetic is safe too: the largest `GetSleep` result is about 20300 doubled and then multiplied by 1.5, and times 100 that still fits easily in an int.

`StartSleep` needs care. In every group it is derived as `CurrentSleep / count * p`, so the items of a group are staggered evenly over one interval. If I shortened `CurrentSleep` but left `StartSleep` alone, the stagger would no longer match the interval. With a large `p`, an offset could even exceed the new interval. Scaling `StartSleep` by the same percentage keeps each offset proportional to the shortened interval, apart from integer rounding. That preserves the even spread the existing comment describes.

I do not know for certain whether `WaveItem` is a class or a struct. It is built with an object initializer and then has `StartSleep` assigned, which works for both. So I walk the list by index, take the item into a local, change it, and write it back into `items[i]`. That compiles and behaves correctly either way, whereas modifying a foreach variable would fail to compile for a struct.

Boss items are added in the constructor after all `GetWave` calls, with `BOSS_UNIT_SLEEP` as both start and interval. They never pass through the new loop, so bosses stay a single unit with the same timing as today. That seems right: the boss is the finale, not something that should multiply.

The difficulty check currently sits inline in the `totalWaves` assignment. `GetWave` now needs the same fact, and `GetWave` is public. Reading `GameScreen.gameDifficulty` again there could in principle disagree with the schedule length chosen at construction. So I capture it once in a private `survival` field in the constructor and use that field for both `totalWaves` and the escalation. `totalWaves` stays the public field the wave manager reads, with the same value as before.

Now some examples, assuming a level with `TotalWaves` 15, `maxsmallunits` 10 and a small item whose `GetSleep` returned 8000. Today waves 15, 25 and 40 in Survival all give that item `Count` 10 and `CurrentSleep` 8000. With the new lines, wave 15 has `extraWaves` 0 and is unchanged. Wave 25 has `extraWaves` 10. Its count becomes 10 + 10 * 10 * 10 / 100 = 20, and the interval percent is Max(50, 100 - 20) = 80, so the sleep becomes 6400. A second item of that group with `StartSleep` 4000 would start at 3200. Wave 40 has `extraWaves` 25, giving count 35 and percent Max(50, 50) = 50, so the sleep becomes 4000.

Small bases grow more slowly because of integer truncation. With `maxsmallunits` 3, one extra wave gives 3 + 30 / 100 = 3. It takes four extra waves to reach 4. I consider that acceptable, and even desirable, as a gradual ramp. A level whose own `TotalWaves` is 50 or more sees no escalation at all, because `extraWaves` never becomes positive. The header comment, the constructor comment and a new summary on `GetWave` all get a sentence describing this. The existing `GetSleep` summary remains accurate, since `GetSleep` itself does not change.

A test should pin down several things. In a non-Survival game, every item's `Count` and `CurrentSleep` must equal the unscaled values. In Survival, waves up to `level.TotalWaves` must also be unscaled. Above that, `Count` should strictly grow once the truncation steps are passed, and `CurrentSleep` should never fall below half of what `GetSleep` produced. Boss items in the last wave should still have `Count` 1 and a sleep of `BOSS_UNIT_SLEEP`.

@@ -5,7 +5,8 @@
  * random set of distinct active points, gives each of them a wave from GetWave, and gives every
  * other point an empty wave. GetWave builds staggered WaveItems for each group, and GetSleep
  * derives each item's randomized spawn interval from the type name. Boss units are appended
- * afterwards to the last wave of randomly chosen points.
+ * afterwards to the last wave of randomly chosen points. In Survival, waves past the level's own
+ * wave count escalate: their items get more units and shorter intervals, down to a floor.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,18 @@
 		private int BIG_UNIT_SLEEP = 20100;
 		private int FLY_UNIT_SLEEP = 20300;
 		private int BOSS_UNIT_SLEEP = 0;
+
+		/// <summary>
+		/// Survival escalation: every wave past the level's own wave count adds
+		/// SURVIVAL_COUNT_PERCENT percent of the base count to each item and takes
+		/// SURVIVAL_SLEEP_PERCENT percent off its interval, never going below
+		/// SURVIVAL_MIN_SLEEP_PERCENT percent of the original interval.
+		/// </summary>
+		private int SURVIVAL_COUNT_PERCENT = 10;
+		private int SURVIVAL_SLEEP_PERCENT = 2;
+		private int SURVIVAL_MIN_SLEEP_PERCENT = 50;
+
+		private bool survival;
 
 		public int totalWaves = 15;
 
@@ -42,8 +55,10 @@
 		public WaveGenerator(List<PathPoint> enemyPoints, Level _level)
 		{
 			level = _level;
-			// Survival difficulty ignores the level's own wave count and builds 50 waves.
-			totalWaves = (GameScreen.gameDifficulty == GameDifficulty.Survival) ? 50 : level.TotalWaves;
+			// Survival difficulty ignores the level's own wave count and builds 50 waves; GetWave
+			// escalates the waves that lie past the level's own count.
+			survival = GameScreen.gameDifficulty == GameDifficulty.Survival;
+			totalWaves = survival ? 50 : level.TotalWaves;
 			startSmallWave = level.StartSmallWave;
 			startMediumWave = level.StartMediumWave;
 			startBigWave = level.StartBigWave;
@@ -129,6 +144,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the items of one wave for one point. In Survival, a wave numbered above the
+		/// level's own wave count has every item's count raised and its interval and start offset
+		/// shortened by the number of waves it lies past that count.
+		/// </summary>
 		public Wave GetWave(int waveID, int pointsCount)
 		{
 			Wave wave = new Wave();
@@ -229,6 +249,21 @@
 					};
 					item.StartSleep = (int)((float)item.CurrentSleep / bigCount * p);
 					items.Add(item);
+				}
+			}
+
+			// In Survival, waves past the level's own wave count grow harder. The start offset is
+			// scaled with the interval so the items stay spread over one interval.
+			int extraWaves = survival ? Math.Max(0, waveID - level.TotalWaves) : 0;
+			if (extraWaves > 0)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					WaveItem item = items[i];
+					item.Count = ScaleCount(item.Count, extraWaves);
+					item.CurrentSleep = ScaleSleep(item.CurrentSleep, extraWaves);
+					item.StartSleep = ScaleSleep(item.StartSleep, extraWaves);
+					items[i] = item;
 				}
 			}
 
@@ -264,6 +299,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds SURVIVAL_COUNT_PERCENT percent of count per extra wave, truncated, so a base of 10
+		/// becomes 20 after ten extra waves. Returns count unchanged when extraWaves is 0.
+		/// </summary>
+		int ScaleCount(int count, int extraWaves)
+		{
+			return count + count * extraWaves * SURVIVAL_COUNT_PERCENT / 100;
+		}
+
+		/// <summary>
+		/// Shortens sleep by SURVIVAL_SLEEP_PERCENT percent per extra wave, but keeps at least
+		/// SURVIVAL_MIN_SLEEP_PERCENT percent of it, so 8000 becomes 6400 after ten extra waves
+		/// and never drops below 4000. Returns sleep unchanged when extraWaves is 0.
+		/// </summary>
+		int ScaleSleep(int sleep, int extraWaves)
+		{
+			int percent = Math.Max(SURVIVAL_MIN_SLEEP_PERCENT, 100 - extraWaves * SURVIVAL_SLEEP_PERCENT);
+			return sleep * percent / 100;
+		}
+
 
 	}
 }
